The game tests name the menu route to each game as one comma-joined string, such as "More games,RightArrow2,Yes or no", which the opening helper glues onto "Games" and splits apart again. The separate menu steps are hidden inside a string, a menu label that itself contains a comma could never be reached, and a typo in a separator reads like a real label. The route to each game should be written as its own list of steps, so every case reads as the taps it makes. The games covered, their rows and the checks must stay exactly as they are.

The helper `Open` takes a single `string path`, builds `"Games," + path` and hands the result of `Split(',')` to `app.OpenLesson`. Every theory feeds it strings like "Match", "More games,Pick" or "More games,RightArrow2,Yes or no". So the menu route is a list of taps, but it is written as a string and only turned into a list at the last moment by a split on a character that menu labels are free to contain.

The awkwardness is not just looks. The comma is a delimiter no reader is warned about. "More games,Story words" and "More games, Story words" differ by a space that ends up inside the second label, and nothing about the test's shape says which is right. A label with a comma in it cannot be expressed at all. The concatenation with "Games," is also a string trick standing in for prepending one step to a list.

I want each route to be a string array, one element per tap, and `Open` to take `string[] path` and prepend "Games" as a list operation: `new[] { "Games" }.Concat(path).ToArray()`. `System.Linq` is already imported, and `OpenLesson` already receives a `string[]` today from `Split`, so it gets the same type it always got.

The obvious first idea is to keep `[InlineData]` and write `new[] { "More games", "Pick" }` as the first argument. That compiles for the two theories with extra parameters, but it is a trap for `RightToLeftTheRightAnswerIsNotOfferedAgainAsAWrongOne`, which has only the path: `InlineData` takes `params object[]`, and a lone `string[]` converts covariantly to `object[]`, so it would be taken as the whole argument list, two strings for a one-parameter method. Rather than use one attribute style for two theories and a workaround for the third, I use xUnit's `TheoryData` with `[MemberData(nameof(...))]` for all three. `TheoryData` is part of the `Xunit` namespace already imported, and its collection-initializer form keeps each case on one line, much as the attributes did.

There are three tables. The first holds `string[]`, the bolum string and the round count for the sound test. The second holds `string[]` and the row count for the N-key test. The third holds only `string[]` for the right-to-left test. Each entry is copied straight from the existing attribute, its commas turned into array elements. The first table keeps all nine games in the same order with the same bolum values "23" to "31" and the same 0 or 1 rounds. The second keeps Listen with 3, Build with 2 and Yes or no with 2. The third keeps Pick and Listen.

Two examples show that the route is unchanged. For "More games,RightArrow2,Yes or no", today `("Games," + path).Split(',')` yields "Games", "More games", "RightArrow2", "Yes or no". The new entry `new[] { "More games", "RightArrow2", "Yes or no" }` concatenated after "Games" yields the same four steps in the same order. For "Match", today the split yields "Games", "Match", and the new `new[] { "Match" }` gives the same two.

The three test methods change only their parameter type, from `string path` to `string[] path`. Their bodies still call `Open(app, path)` and never look at the path otherwise, so nothing inside them changes. In particular, the rounds loop, the double N press, the replay handling and every assertion stay as they are. The `Data` helper keys on `bolum`, which stays a string, so it is untouched.

One edge case is the doc comments. The summary above `NAnswersOnlyTheQuestionOnTheBoard` must stay attached to that method, so its table goes above the summary rather than between the summary and the attributes. I also give `Open` and the first table short summaries saying what the steps are, since the "Games" prefix is now implicit in a list rather than visible in a string.

The member data also has to stay enumerable as separate cases. `string[]`, `string` and `int` are all types xUnit can serialize, so each row should still show up and run as its own test case, as the inline rows did. The display names will show the arrays instead of the joined strings. That is a cosmetic difference in test reporting and nothing a caller relies on.

I considered keeping the string form and only adding a comment about the comma convention. That would document the problem without removing it. I also considered a `params string[]` helper called inside each test, but then the test data would live in the method bodies, not next to the theory where the attributes were. The tables keep data and test side by side.

What has to stay pinned down is coverage. Every game reached today must still be reached through exactly the same taps, with the same bolum and counts, so the sound, N-key and right-to-left rules are checked on the same nine, three and two games. Nothing about the checks loosens. Only the way a route is spelled changes.

@@ -27,25 +27,32 @@
         return dir;
     }
 
-    private static BaseLesson Open(TestApp app, string path)
+    /// <summary>Opens the game reached from Games by these menu steps, one tap each.</summary>
+    private static BaseLesson Open(TestApp app, string[] path)
     {
         app.Tap("ActivationPanel(Clone)/CloseButton");
-        app.OpenLesson(("Games," + path).Split(','));
+        app.OpenLesson(new[] { "Games" }.Concat(path).ToArray());
         app.Run("wait 2");
         return UnityEngine.Object.FindObjectOfType<BaseLesson>();
     }
 
+    /// <summary>The menu steps to each game under Games, its bolum, and the presses of N that reach its last row.</summary>
+    public static readonly TheoryData<string[], string, int> RowsOfEachGame = new TheoryData<string[], string, int>
+    {
+        { new[] { "Match" }, "23", 0 },
+        { new[] { "Sentences" }, "24", 0 },
+        { new[] { "More games", "Pick" }, "25", 0 },
+        { new[] { "More games", "Build" }, "26", 1 },
+        { new[] { "More games", "Choose" }, "27", 0 },
+        { new[] { "More games", "Story words" }, "28", 1 },
+        { new[] { "More games", "Drag" }, "29", 0 },
+        { new[] { "More games", "Listen" }, "30", 0 },
+        { new[] { "More games", "RightArrow2", "Yes or no" }, "31", 1 },
+    };
+
     [Theory]
-    [InlineData("Match", "23", 0)]
-    [InlineData("Sentences", "24", 0)]
-    [InlineData("More games,Pick", "25", 0)]
-    [InlineData("More games,Build", "26", 1)]
-    [InlineData("More games,Choose", "27", 0)]
-    [InlineData("More games,Story words", "28", 1)]
-    [InlineData("More games,Drag", "29", 0)]
-    [InlineData("More games,Listen", "30", 0)]
-    [InlineData("More games,RightArrow2,Yes or no", "31", 1)]
-    public void ARowWithoutSoundsKeepsNoneOfTheRowBefore(string path, string bolum, int rounds)
+    [MemberData(nameof(RowsOfEachGame))]
+    public void ARowWithoutSoundsKeepsNoneOfTheRowBefore(string[] path, string bolum, int rounds)
     {
         var data = Data(bolum, row => { foreach (var f in new[] { "ses", "soruses", "cevapses" }) if (row[f] != null) row[f] = ""; });
         using (var app = new TestApp(serverData: data))
@@ -59,12 +66,17 @@
         }
     }
 
+    public static readonly TheoryData<string[], int> GamesWithRows = new TheoryData<string[], int>
+    {
+        { new[] { "More games", "Listen" }, 3 },
+        { new[] { "More games", "Build" }, 2 },
+        { new[] { "More games", "RightArrow2", "Yes or no" }, 2 },
+    };
+
     /// <summary>N answers the question on the board once: pressed again while the answer plays, or after the end, it does nothing.</summary>
     [Theory]
-    [InlineData("More games,Listen", 3)]
-    [InlineData("More games,Build", 2)]
-    [InlineData("More games,RightArrow2,Yes or no", 2)]
-    public void NAnswersOnlyTheQuestionOnTheBoard(string path, int rows)
+    [MemberData(nameof(GamesWithRows))]
+    public void NAnswersOnlyTheQuestionOnTheBoard(string[] path, int rows)
     {
         using (var app = new TestApp())
         {
@@ -76,10 +88,15 @@
         }
     }
 
+    public static readonly TheoryData<string[]> GamesWithAnswers = new TheoryData<string[]>
+    {
+        new[] { "More games", "Pick" },
+        new[] { "More games", "Listen" },
+    };
+
     [Theory]
-    [InlineData("More games,Pick")]
-    [InlineData("More games,Listen")]
-    public void RightToLeftTheRightAnswerIsNotOfferedAgainAsAWrongOne(string path)
+    [MemberData(nameof(GamesWithAnswers))]
+    public void RightToLeftTheRightAnswerIsNotOfferedAgainAsAWrongOne(string[] path)
     {
         using (var app = new TestApp())
         {
